The code that fills a primary spell detail row is harder to follow than its job requires. One decision about the category's value type is spread over an early return and an else-if chain. The level refresh and the upgrade text bury their real work inside conditions, and the parse failure messages use positional formatting for a single value. Please make each value type's handling readable at a glance and let the main path read straight down. Rows must look and behave exactly as today, including the "NaN" text and the logged message.

SetData makes one decision, which is how to lay out the row for the category's value type, but it expresses that decision in two separate constructs. First there is an if for Text that sets the single-text form and returns. Then, after two declarations, an if, else-if and else chain covers Numeric, LeveledPower and everything else. Each test repeats the full path to data.Category.ValueType and the long qualified enum name, so I have to read three comparisons to confirm that they all look at the same thing.

A switch on the value type is the natural form for this. Text, Numeric and LeveledPower become sibling cases, and the current else becomes default. That keeps the fallback intact: a type without its own case still shows its raw value as localized text. Because default assigns valueText as well, the compiler can still prove the variable is set before the two-argument SetText after the switch. Text leaves through return, so it never reaches that call.

I use a switch statement and not a switch expression. The LeveledPower branch has to call SetUpgradeable before it builds its value, and Text has no value at all, so neither fits an expression that only yields a result. The out variable declarations already in the file show that C# 7 syntax is accepted, but nothing there proves that C# 8 is, and a statement avoids the question altogether.

The category name is currently wrapped in a LocalizedText in two places, once in the Text branch and once for the rows with a value. With a single switch it can be created once, above it. I declare it with var so that its static type is LocalizedText. The one-argument SetText receives that type today, and I don't want to hand it the interface type without checking which parameter it takes. The two-argument call receives the interface type today, and a LocalizedText converts to that implicitly, so both calls should resolve as they do now.

The order of calls on the widget matters more than the shape of the code. The upgrade marker is cleared before the type is examined, and only LeveledPower sets it again, before its text is computed. The new case keeps SetUpgradeable first and CreateLeveledValue second. For a Text category the sequence remains a cleared marker followed by a single SetText with the category name, whatever upgradeAvailable says.

Update has a smaller version of the same problem. Its condition joins a null test and a type test, and the two calls that do the work sit inside it. The comment above already describes the situations in which nothing happens, so a guard that returns in exactly those situations matches it better. Negating the condition turns entry != null && type == LeveledPower into entry == null || type != LeveledPower. The short circuit still protects the access to Category when SetData has not run yet, and the comment stays true as it stands.

In CreateLeveledValue the plain case, where no upgrade is on offer, is a lone return beneath the longer upgrade block. Turning that round lets the simple result leave first, after which the next power, the gain and the combined text follow at one level of indentation. The upgradeText local exists only to be returned on the next line, so I return the LocalizedTextConcat directly with the same tab delimiter. The comments on the gain and on the delimiter stay beside the statements they explain.

Using the figures in the existing comment, suppose the current power is 12 and the next level gives 15. Today, with upgradeAvailable true, the method enters the block, computes 3 and returns the text for 12 joined by a tab to label_valueUpgrade with 3. In the new form the guard is passed over and the same three steps give the same text. With upgradeAvailable false, today's code skips the block and returns the number 12; the new code returns that same number from the guard, and in neither form is the next level's power calculated.

I leave the outer integer parse as a positive test. Both value helpers share that shape, with the failure handling as a short tail, and inverting it would shift a lot more code for little gain. What does look dated in those tails is string.Format with a single placeholder, which interpolation states more directly. For the value "abc", both forms produce Value 'abc' can not be parsed to an integer! and the method still returns the NaN text. A null value prints as nothing between the quotes either way.

Nothing outside these methods needs to change. SpellDetailsDialog constructs the handler with a widget and calls SetData with an entry, a spell level and whether there are enough spell points, and all of those signatures are untouched. The one difference in evaluation is that ValueType is read once in SetData where it could be read up to three times. It is probably a plain property on a definition, so I expect that to have no effect.

Tests should pin down behaviour and not structure. The useful cases are one row per value type, including a type that falls to default, with the calls on the widget checked in order. LeveledPower deserves both states of upgradeAvailable, and Update deserves a call before SetData and one after a Numeric entry, neither of which should touch the widget. An unparsable value in each helper should give NaN and the same logged message. Whether the widget can easily be replaced in a test still has to be checked.

@@ -29,28 +29,25 @@
             widget.HideInfoButton();
             widget.SetUpgradeable(false);
 
-            if (data.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.Text)
+            var categoryText = new LocalizedText(data.Category.CategoryName);
+            ILocalizedText valueText;
+            switch (data.Category.ValueType)
             {
-                widget.SetText(new LocalizedText(data.Category.CategoryName));
-                // Text categories have no value part, so the row gets the single-text form and
-                // skips all value handling.
-                return;
-            }
-
-            ILocalizedText categoryText = new LocalizedText(data.Category.CategoryName);
-            ILocalizedText valueText;
-            if (data.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.Numeric)
-            {
-                valueText = CreateNumericValue(data.Value);
-            }
-            else if (data.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.LeveledPower)
-            {
-                widget.SetUpgradeable(upgradeAvailable);
-                valueText = CreateLeveledValue(data.Value, spellLevel, upgradeAvailable);
-            }
-            else
-            {
-                valueText = new LocalizedText(data.Value);
+                case SpellDetailsCategoryDefinition.ECategoryValueTypes.Text:
+                    // Text categories have no value part, so the row gets the single-text form and
+                    // skips all value handling.
+                    widget.SetText(categoryText);
+                    return;
+                case SpellDetailsCategoryDefinition.ECategoryValueTypes.Numeric:
+                    valueText = CreateNumericValue(data.Value);
+                    break;
+                case SpellDetailsCategoryDefinition.ECategoryValueTypes.LeveledPower:
+                    widget.SetUpgradeable(upgradeAvailable);
+                    valueText = CreateLeveledValue(data.Value, spellLevel, upgradeAvailable);
+                    break;
+                default:
+                    valueText = new LocalizedText(data.Value);
+                    break;
             }
 
             widget.SetText(categoryText, valueText);
@@ -60,11 +57,13 @@
         {
             // Does nothing before SetData has been called. Only LeveledPower values depend on
             // level, so other types keep their text.
-            if (entry != null && entry.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.LeveledPower)
+            if (entry == null || entry.Category.ValueType != SpellDetailsCategoryDefinition.ECategoryValueTypes.LeveledPower)
             {
-                widget.SetUpgradeable(upgradeAvailable);
-                widget.UpdateValueText(CreateLeveledValue(entry.Value, spellLevel, upgradeAvailable));
+                return;
             }
+
+            widget.SetUpgradeable(upgradeAvailable);
+            widget.UpdateValueText(CreateLeveledValue(entry.Value, spellLevel, upgradeAvailable));
         }
 
         private ILocalizedText CreateLeveledValue(string value, int spellLevel, bool upgradeAvailable)
@@ -76,23 +75,22 @@
                 int currentPower = SpellDefinition.GetCalculatedPower(spellLevel, valueInt);
                 var currentText = new LocalizedNumber(currentPower);
 
-                if (upgradeAvailable)
+                if (!upgradeAvailable)
                 {
-                    int nextPower = SpellDefinition.GetCalculatedPower(spellLevel + 1, valueInt);
-                    // The upgrade shows only the gain. For example, a current power of 12 and a
-                    // next-level power of 15 give 3, which is passed to "label_valueUpgrade".
-                    int upgradeDifference = nextPower - currentPower;
-                    // The tab delimiter separates the current power from the upgrade gain in one
-                    // text.
-                    var upgradeText = new LocalizedTextConcat(currentText, new LocalizedText("label_valueUpgrade", upgradeDifference)) { Delimiter = "\t" };
-                    return upgradeText;
+                    return currentText;
                 }
 
-                return currentText;
+                int nextPower = SpellDefinition.GetCalculatedPower(spellLevel + 1, valueInt);
+                // The upgrade shows only the gain. For example, a current power of 12 and a
+                // next-level power of 15 give 3, which is passed to "label_valueUpgrade".
+                int upgradeDifference = nextPower - currentPower;
+                // The tab delimiter separates the current power from the upgrade gain in one
+                // text.
+                return new LocalizedTextConcat(currentText, new LocalizedText("label_valueUpgrade", upgradeDifference)) { Delimiter = "\t" };
             }
 
             // Logs rather than throws, so one bad value still lets the row render.
-            UnityEngine.Debug.LogException(new ArgumentException(string.Format("Value '{0}' can not be parsed to an integer!", value)));
+            UnityEngine.Debug.LogException(new ArgumentException($"Value '{value}' can not be parsed to an integer!"));
             return new LocalizedText("NaN");
         }
 
@@ -103,7 +101,7 @@
                 return new LocalizedNumber(valueInt);
             }
 
-            UnityEngine.Debug.LogException(new ArgumentException(string.Format("Value '{0}' can not be parsed to an integer!", value)));
+            UnityEngine.Debug.LogException(new ArgumentException($"Value '{value}' can not be parsed to an integer!"));
             return new LocalizedText("NaN");
         }
     }
